Random points drawn from MathUtils.Elipse bunch up around the center, because the distance from the center is picked linearly while the area grows with its square. That suits some placements, but anything meant to cover the whole elipse leaves the outer part thin. Let whoever creates an elipse choose points spread evenly over its area, for both the plain draw and the one with a minimum radius. Evenly spread points should respect the minimum radius and stay inside the elipse whenever it has room for both. Elipses that don't ask for this must behave exactly as today.

The plain draw picks a random angle, builds the boundary point from the two axes, and multiplies it by Random.value. The fraction is therefore uniform between 0 and 1. The area enclosed by a given fraction grows with the square of that fraction, so half of all points land in the inner half-scale elipse, which holds only a quarter of the area. That is the bunching, and it follows directly from the return line.

The draw with a minimum radius has the same leaning, since it picks a distance linearly between minRadius and the boundary distance r. It also has a second quirk. When minRadius exceeds r at the chosen angle, Random.Range receives its bounds in reverse and still returns something between them, so the point lies beyond the boundary. Existing users may have tuned around either behaviour, so I leave both alone by default and offer the even spread as a choice.

I put the choice on the elipse itself rather than on each draw. It describes how that elipse is to be sampled, both draws should agree on it, and the two axes are already plain public fields set through the constructors. A public EvenSpread field with a trailing optional constructor argument follows that pattern. EllipticalShrinkingZone builds its elipse from a single size value, and that call still compiles and gets false, meaning today's distribution. The signatures of the two draws do not move at all.

For the plain draw the cure is just a square root. The angle is a parametric one, applied before the axes stretch the circle, so an even disc stretched by the two axes is an even elipse. Taking the square root of the random fraction makes the disc even. With axes 10 and 4, angle 0 and a random value of 0.25, the present line gives (2.5, 0), and so does the new one when EvenSpread is false. With EvenSpread true the fraction becomes 0.5 and the point is (5, 0). A quarter of the points then fall in the inner quarter of the area.

The minimum radius is harder. I could keep the one-angle approach and take a square root between the squares of the two distances, but that is only even along each ray. Angles where little room is left outside the minimum radius would still be chosen as often as angles with plenty, so the points would crowd near the short axis. Drawing evenly and discarding points that are too close has no such flaw, because whatever survives is even over the allowed region.

Discarding from the whole elipse would waste many draws when the minimum radius is large. No point whose fraction is below minRadius divided by the longer axis can ever be far enough out, whatever the angle, so I start the squared fraction from that ratio squared. For a circle this leaves essentially nothing to discard. Take axes 10 and 4 with minRadius 5: the ratio is 0.5, so the squared fraction runs from 0.25 to 1. At angle 0 a value of 0.64 gives (8, 0), which is kept. At a quarter turn the boundary is only 4 away, so the draw is rejected and repeated, where today's code returns a point at a distance between 4 and 5, outside the elipse.

A loop like this needs a limit, because a minimum radius close to the longer axis leaves only two slivers at the tips, and a frame must not hang on luck. I allow 32 draws. After that I return a point on the longer axis, on a random side, at a distance between minRadius and the tip. That point satisfies both promises whenever they can be satisfied, at the cost of a little evenness in a region already very thin.

The odd inputs fall out of this. If minRadius is larger than the longer axis, no valid point exists; every draw fails and the distance lands between the two values, which matches how the present code treats reversed bounds. A negative or zero minRadius clamps the ratio to 0 and covers the whole elipse. With both axes and the minimum at zero the ratio is not a number, every comparison fails, and the final step yields the center.

The header comment says the members share nothing but the two tolerance constants. The draw limit is one more constant, so that sentence has to mention it.

Tests should seed the generator and pin that a default elipse returns the same points as before from both draws. With even spread on, a large sample should put about a quarter of its points within the half-scale elipse. With axes 10 and 4 and minRadius 5, every point should be at least 5 from the center and inside the boundary, allowing for rounding. The same check with the axes swapped guards the choice of longer axis, and a minRadius of 9.99 exercises the final step.

@@ -1,7 +1,7 @@
 /*
  * Gathers stateless helpers for float tolerance tests, range checks, modulo and angle wrapping,
  * plane projection and random points in an ellipse. Each member works only on its arguments,
- * sharing nothing but the two tolerance constants.
+ * sharing nothing but the two tolerance constants and the draw limit of the ellipse.
  */
 using System;
 using UnityEngine;
@@ -60,16 +60,27 @@
         public float MajorAxis;
         public float MinorAxis;
 
-        public Elipse(float major, float minor)
+        /// <summary>
+        /// When true, random points are spread evenly over the area of the elipse.
+        /// When false, they gather towards its center.
+        /// </summary>
+        public bool EvenSpread;
+
+        // Limits the redraws when few points of the elipse are far enough from its center.
+        private const int maxEvenDraws = 32;
+
+        public Elipse(float major, float minor, bool evenSpread = false)
         {
             MajorAxis = major;
             MinorAxis = minor;
-        }
-
-        public Elipse(Vector2 majorMinor)
+            EvenSpread = evenSpread;
+        }
+
+        public Elipse(Vector2 majorMinor, bool evenSpread = false)
         {
             MajorAxis = majorMinor.x;
             MinorAxis = majorMinor.y;
+            EvenSpread = evenSpread;
         }
 
         /// <summary>
@@ -80,8 +91,10 @@
             float angle = UnityEngine.Random.Range(0, Mathf.PI * 2f);
             Vector2 xy = new Vector2(MajorAxis * Mathf.Cos(angle), MinorAxis * Mathf.Sin(angle));
             // Takes a boundary point at a random angle, then scales it toward the centre by a
-            // random fraction.
-            return xy * UnityEngine.Random.value;
+            // random fraction. Area grows with the square of that fraction, so its square root
+            // gives an even spread.
+            float fraction = UnityEngine.Random.value;
+            return xy * (EvenSpread ? Mathf.Sqrt(fraction) : fraction);
         }
 
         /// <summary>
@@ -90,6 +103,11 @@
         /// </summary>
         public Vector2 GetRandomPointWithin(float minRadius)
         {
+            if (EvenSpread)
+            {
+                return GetEvenPointWithin(minRadius);
+            }
+
             float angle = UnityEngine.Random.Range(0, Mathf.PI * 2f);
             Vector2 xy = new Vector2(MajorAxis * Mathf.Cos(angle), MinorAxis * Mathf.Sin(angle));
 
@@ -97,6 +115,38 @@
             // Keeps the boundary direction but picks a distance between minRadius and the
             // boundary's distance at that angle.
             return xy.normalized * UnityEngine.Random.Range(minRadius, r);
+        }
+
+        private Vector2 GetEvenPointWithin(float minRadius)
+        {
+            float absMajor = Mathf.Abs(MajorAxis);
+            float absMinor = Mathf.Abs(MinorAxis);
+            float longAxis = Mathf.Max(absMajor, absMinor);
+
+            // Below this fraction of the boundary, every angle is closer than minRadius.
+            float lowest = Mathf.Clamp01(minRadius / longAxis);
+
+            // Redrawing points that are too close keeps the remaining ones evenly spread.
+            for (int i = 0; i < maxEvenDraws; ++i)
+            {
+                float angle = UnityEngine.Random.Range(0, Mathf.PI * 2f);
+                float fraction = Mathf.Sqrt(UnityEngine.Random.Range(lowest * lowest, 1f));
+                Vector2 xy = new Vector2(MajorAxis * Mathf.Cos(angle), MinorAxis * Mathf.Sin(angle));
+                Vector2 point = xy * fraction;
+                if (point.magnitude >= minRadius)
+                {
+                    return point;
+                }
+            }
+
+            // Hardly any room is left, so settle for a point on either side of the longer axis.
+            float distance = UnityEngine.Random.Range(minRadius, longAxis);
+            if (UnityEngine.Random.value < 0.5f)
+            {
+                distance = -distance;
+            }
+
+            return absMajor >= absMinor ? new Vector2(distance, 0f) : new Vector2(0f, distance);
         }
     }
 
